The employee lists can only be narrowed to a store when that store is the current inventory group. `getActive_Store`, `getClockedIn` and `getClockedIn2` always use `cCompany.currentInvGroupId`, and `getActive`, `getActive_List`, `getActive_Tech` and `getAll` have no store restriction at all. A screen that deals with another store therefore cannot ask for that store's people.

Let callers optionally name an inventory group for any of these lists. In the clocked-in lists, naming a group should restrict the result even when `onlyAssigned` is false. Calls that name no group must return exactly what they return today.

The employee list getters all start from the current company, and some of them can narrow the result to a store. That narrowing is a subquery over `EntityRelations.Employee_EmployeeAssignStore` with one clause on `InvGroupId`. In `getActive_Store`, `getClockedIn` and `getClockedIn2` the value in that clause is always `cCompany.currentInvGroupId`, so the caller has no say in which store is meant.

The other four getters, `getActive`, `getActive_List`, `getActive_Tech` and `getAll`, do not offer a store restriction in any form. If a caller wants the technicians of one store, `getActive_Tech` gives it every active technician of the company, and the caller has to work out the assignments itself. The data needed for the answer is already reachable through the relation that the store getters use, so the gap is only in what the methods accept.

One way around this today, in the three getters that have the store subquery, is to change `cCompany.currentInvGroupId` before the call and restore it afterwards. That is a bad idea, because the value is shared state that other code probably reads, and an exception between the two assignments would leave the program on the wrong store. An explicit argument avoids this completely.

I add an optional `long? invGroupId = null` as the last parameter of each of the seven getters. This follows the existing style, since `excludeIDs`, `includeIds`, `onlyClockedIn` and `onlyAssigned` are already optional parameters with defaults. It also keeps existing source calls valid: the employee picker passes three positional arguments to `getClockedIn` and `getClockedIn2`, and the commissions report calls `getActive()` with none. Both still bind to the same methods. Code compiled separately against the old signatures would have to be rebuilt, but these callers belong to the same program.

A null `invGroupId` has to mean what each method does now, and that differs between them. For `getActive`, `getActive_List`, `getActive_Tech` and `getAll`, null means no store restriction. For `getActive_Store`, null means the current inventory group, because that method exists to list a store's employees. I state the meaning of null in the summary of each method, since the same parameter name would otherwise invite the wrong assumption.

The clocked-in getters need one more decision, because they already have `onlyAssigned`. I could make `invGroupId` count only when `onlyAssigned` is true, but then a caller who names a store and leaves the flag false would silently get the whole company. I prefer the condition `onlyAssigned || invGroupId.HasValue`. Naming a group is enough to restrict the list, and `onlyAssigned` without a group still means the current one.

The subquery currently stands in three methods with identical code, and four more methods now need it. Copying the choice between the given group and the current group seven times would be an easy way to get one copy wrong. I therefore put the subquery into a private method, `addStoreFilter`, which takes the query and the nullable ID. The getters decide whether to call it, and `addStoreFilter` decides which group to use.

Inside `addStoreFilter` I branch on `invGroupId.HasValue` and call `AddClause` separately in each branch. A single `??` expression would be shorter, but it could convert `cCompany.currentInvGroupId` to another numeric type before it reaches the clause. With the branch, the default path passes exactly the same expression as today, so the default query is unaffected whatever the declared type of that property is.

The position of the filter also matters. In `getClockedIn` the subquery is added before the block that handles `excludeIDs`, and I keep it there. I use the same position in `getActive` and `getActive_List`, ahead of the ID block. The exclusion probably depends on an operator that applies to the clause added just before it, so nothing new should come between those two. In `getActive_Store` the call stays after the span, where the subquery stands now.

Take a company whose current inventory group is 3, with four active employees. Employee 11 is assigned to group 3, employee 12 to group 7, employee 13 to both groups, and employee 14 to none. `getActive_Store()` returns 11 and 13 under the present lines, and it returns 11 and 13 under the new ones. There is no present call that yields the employees of group 7, whereas `getActive_Store(7)` returns 12 and 13.

With the same data, `getClockedIn(null, false, true)` gives 11 and 13 before and after. The new call `getClockedIn(null, false, false, 7)` gives 12 and 13, although `onlyAssigned` is false. Adding an exclusion list that holds 13 leaves only 12. `getActive()` still gives all four employees, and `getActive(null, 7)` gives 12 and 13.

Some edge cases follow from the clause itself. A group ID that no assignment row carries yields an empty list, which is the honest answer, so I do not fall back to the current group in that case. The value 0 is treated like any other ID, because only null means that no group was named. The company clause stays in every getter, so naming a group of a different company does not bring in that company's employees. For `getAll` the store filter does not add an `Inactive` condition, so employees who are inactive but still assigned to the store remain in its result.

The comments need to follow the behaviour. The header says that the store subquery is for the current inventory group, which stops being the whole truth, so I reword that sentence. The summary of `getActive_List` says that it has the same filters as `getActive`, which stays correct because both gain the same option. The remark that `getClockedIn` with all defaults returns the same set as `getActive()` also still holds, since neither applies a store filter then.

Tests should pin down the defaults first: each getter called without a group returns the same employees as before, including `onlyAssigned` set to true against the current group. After that, each getter should be called with a group other than the current one, with an employee assigned to both groups who must appear only once. The most important single case is `getClockedIn` and `getClockedIn2` with a group named and `onlyAssigned` false, because that is the rule a later reader is most likely to question. One case should combine a named group with `excludeIDs`, to confirm that the exclusion still removes only the listed IDs.

@@ -2,7 +2,9 @@
  * Holds the signed-in employee's static state and builds IdeaBlade RdbQuery lookups over Employee
  * entities, scoped to the current company code. Most list getters start with a company-code clause
  * and an inactive-equals-false clause. They may add an EmployeeId In filter, negated with Not when
- * it excludes, and a store-assignment subquery for the current inventory group. They also span
+ * it excludes, and a store-assignment subquery. addStoreFilter builds that subquery for the
+ * inventory group the caller names or, where a getter asks for a store without naming one, for
+ * the current inventory group. They also span
  * Addresses so related addresses load with the results. Single-employee lookups pass results
  * through isNullEntity so callers get null instead of a null entity. Rights checks combine
  * isSysAdmin, secRights and cSecRights.secRightNames, so currentUser and secRights must be
@@ -60,14 +62,19 @@
 		}
 		/// <summary>
 		/// Returns active employees of the current company, minus any IDs in excludeIDs; a null
-		/// list applies no ID filter.
-		/// </summary>
-		public static EntityList<Employee> getActive(List<long> excludeIDs = null)
+		/// list applies no ID filter. When invGroupId has a value, only employees assigned to that
+		/// inventory group are returned; null applies no store filter.
+		/// </summary>
+		public static EntityList<Employee> getActive(List<long> excludeIDs = null, long? invGroupId = null)
 		{
 			var employees = new EntityList<Employee>();
 			var rdbQuery = new RdbQuery(typeof(Employee));
 			rdbQuery.AddClause(EmployeeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
 			rdbQuery.AddClause(EmployeeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+			if (invGroupId.HasValue)
+			{
+				addStoreFilter(rdbQuery, invGroupId);
+			}
 			if (excludeIDs != null)
 			{
 				rdbQuery.AddClause(EmployeeDataRow.EmployeeIdEntityColumn, EntityQueryOp.In, excludeIDs);
@@ -88,14 +95,20 @@
 		}
 		/// <summary>
 		/// Same filters as getActive, but includeIds restricts results to the listed IDs instead of
-		/// excluding them; null means no ID filter.
-		/// </summary>
-		public static EntityList<Employee> getActive_List(List<long> includeIds = null)
+		/// excluding them; null means no ID filter. An ID that is listed but not assigned to the
+		/// inventory group named by invGroupId is left out; a null invGroupId applies no store
+		/// filter.
+		/// </summary>
+		public static EntityList<Employee> getActive_List(List<long> includeIds = null, long? invGroupId = null)
 		{
 			var employees = new EntityList<Employee>();
 			var rdbQuery = new RdbQuery(typeof(Employee));
 			rdbQuery.AddClause(EmployeeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
 			rdbQuery.AddClause(EmployeeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+			if (invGroupId.HasValue)
+			{
+				addStoreFilter(rdbQuery, invGroupId);
+			}
 			if (includeIds != null)
 			{
 				rdbQuery.AddClause(EmployeeDataRow.EmployeeIdEntityColumn, EntityQueryOp.In, includeIds);
@@ -108,15 +121,21 @@
 			return employees;
 		}
 		/// <summary>
-		/// Active employees of the current company whose IsTechnician flag is true.
-		/// </summary>
-		public static EntityList<Employee> getActive_Tech()
+		/// Active employees of the current company whose IsTechnician flag is true. When invGroupId
+		/// has a value, only technicians assigned to that inventory group are returned; null
+		/// applies no store filter.
+		/// </summary>
+		public static EntityList<Employee> getActive_Tech(long? invGroupId = null)
 		{
 			var employees = new EntityList<Employee>();
 			var rdbQuery = new RdbQuery(typeof(Employee));
 			rdbQuery.AddClause(EmployeeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
 			rdbQuery.AddClause(EmployeeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
 			rdbQuery.AddClause(EmployeeDataRow.IsTechnicianEntityColumn, EntityQueryOp.EQ, true);
+			if (invGroupId.HasValue)
+			{
+				addStoreFilter(rdbQuery, invGroupId);
+			}
 			rdbQuery.AddSpan(new EntityRelation[]
 			{
 				EntityRelations.Addresses_Employee
@@ -124,7 +143,28 @@
 			employees.ReplaceRange(cPersMgr.GetEntities<Employee>(rdbQuery, QueryStrategy.Normal));
 			return employees;
 		}
-		public static EntityList<Employee> getActive_Store()
+		/// <summary>
+		/// Restricts an Employee query to employees with an EmployeeAssignStore row for one
+		/// inventory group: invGroupId when it has a value, otherwise cCompany.currentInvGroupId.
+		/// Callers that want no store filter must not call this.
+		/// </summary>
+		private static void addStoreFilter(RdbQuery rdbQuery, long? invGroupId)
+		{
+			RdbSubquery rdbSubquery = rdbQuery.AddSubquery(EntityRelations.Employee_EmployeeAssignStore);
+			if (invGroupId.HasValue)
+			{
+				rdbSubquery.AddClause(EmployeeAssignStoreDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId.Value);
+			}
+			else
+			{
+				rdbSubquery.AddClause(EmployeeAssignStoreDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
+			}
+		}
+		/// <summary>
+		/// Active employees of the current company who are assigned to one store. Unlike the other
+		/// active lists, a null invGroupId means the current inventory group, not every store.
+		/// </summary>
+		public static EntityList<Employee> getActive_Store(long? invGroupId = null)
 		{
 			var employees = new EntityList<Employee>();
 			var rdbQuery = new RdbQuery(typeof(Employee));
@@ -134,18 +174,23 @@
 			{
 				EntityRelations.Addresses_Employee
 			});
-			// The subquery keeps only employees with an EmployeeAssignStore row whose InvGroupId
-			// equals cCompany.currentInvGroupId.
-			RdbSubquery rdbSubquery = rdbQuery.AddSubquery(EntityRelations.Employee_EmployeeAssignStore);
-			rdbSubquery.AddClause(EmployeeAssignStoreDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
+			addStoreFilter(rdbQuery, invGroupId);
 			employees.ReplaceRange(cPersMgr.GetEntities<Employee>(rdbQuery, QueryStrategy.Normal));
 			return employees;
 		}
-		public static EntityList<Employee> getAll()
+		/// <summary>
+		/// Active and inactive employees of the current company. When invGroupId has a value, only
+		/// employees assigned to that inventory group are returned; null applies no store filter.
+		/// </summary>
+		public static EntityList<Employee> getAll(long? invGroupId = null)
 		{
 			var employees = new EntityList<Employee>();
 			var rdbQuery = new RdbQuery(typeof(Employee));
 			rdbQuery.AddClause(EmployeeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+			if (invGroupId.HasValue)
+			{
+				addStoreFilter(rdbQuery, invGroupId);
+			}
 			rdbQuery.AddSpan(new EntityRelation[]
 			{
 				EntityRelations.Addresses_Employee
@@ -157,8 +202,10 @@
 		/// Combines the optional filters: onlyClockedIn requires IsClockedIn true, onlyAssigned
 		/// adds the store-assignment subquery, and excludeIDs removes listed IDs. With all defaults
 		/// it returns the same set as getActive().
-		/// </summary>
-		public static EntityList<Employee> getClockedIn(List<long> excludeIDs = null, bool onlyClockedIn = false, bool onlyAssigned = false)
+		/// The subquery uses invGroupId when it has a value and the current inventory group
+		/// otherwise. Naming a group is enough to restrict the list, even if onlyAssigned is false.
+		/// </summary>
+		public static EntityList<Employee> getClockedIn(List<long> excludeIDs = null, bool onlyClockedIn = false, bool onlyAssigned = false, long? invGroupId = null)
 		{
 			var employees = new EntityList<Employee>();
 			var rdbQuery = new RdbQuery(typeof(Employee));
@@ -166,10 +213,9 @@
 			rdbQuery.AddClause(EmployeeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
 			if (onlyClockedIn)
 				rdbQuery.AddClause(EmployeeDataRow.IsClockedInEntityColumn, EntityQueryOp.EQ, true);
-			if (onlyAssigned)
-			{
-				RdbSubquery rdbSubquery = rdbQuery.AddSubquery(EntityRelations.Employee_EmployeeAssignStore);
-				rdbSubquery.AddClause(EmployeeAssignStoreDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
+			if (onlyAssigned || invGroupId.HasValue)
+			{
+				addStoreFilter(rdbQuery, invGroupId);
 			}
 			if (excludeIDs != null)
 			{
@@ -185,9 +231,10 @@
 		}
 		/// <summary>
 		/// Mirrors getClockedIn, except includeIds narrows the result to the listed IDs instead of
-		/// excluding them.
-		/// </summary>
-		public static EntityList<Employee> getClockedIn2(List<long> includeIds = null, bool onlyClockedIn = false, bool onlyAssigned = false)
+		/// excluding them. invGroupId works as it does there: a value restricts the list to that
+		/// inventory group, with or without onlyAssigned.
+		/// </summary>
+		public static EntityList<Employee> getClockedIn2(List<long> includeIds = null, bool onlyClockedIn = false, bool onlyAssigned = false, long? invGroupId = null)
 		{
 			var employees = new EntityList<Employee>();
 			var rdbQuery = new RdbQuery(typeof(Employee));
@@ -195,10 +242,9 @@
 			rdbQuery.AddClause(EmployeeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
 			if (onlyClockedIn)
 				rdbQuery.AddClause(EmployeeDataRow.IsClockedInEntityColumn, EntityQueryOp.EQ, true);
-			if (onlyAssigned)
-			{
-				RdbSubquery rdbSubquery = rdbQuery.AddSubquery(EntityRelations.Employee_EmployeeAssignStore);
-				rdbSubquery.AddClause(EmployeeAssignStoreDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
+			if (onlyAssigned || invGroupId.HasValue)
+			{
+				addStoreFilter(rdbQuery, invGroupId);
 			}
 			if (includeIds != null)
 			{
